Toolbars only look right when every item has the same height. Shorter items hang from the top edge of the row instead of sitting in its middle, and separators are always 20 pixels tall, so they look stunted next to tall items and are cut off in a low toolbar. Items should be vertically centred on the tallest one, whatever order they are added in, including those already placed. Separators should follow the row height, with their image repeated to fill them. Horizontal positions, the dock's size and toolbars made only of 24-pixel items should stay as they are.

The toolbar works out its geometry as it goes. Each call to add computes one rectangle, sets it on the item, advances lastX, raises maxY and resizes the dock. Nothing is ever revisited, so every vertical decision is made with only the knowledge available at that moment.

That is harmless for the horizontal direction, because an item's x depends only on what came before it. It is wrong for the vertical one. Where a short item should sit depends on the tallest item in the row, and that one may arrive later. The present code sidesteps the question by giving every item the same y, vspace, which means top alignment.

Separators have the same trouble in another form. addSpace puts them at y 2*vspace with a fixed height of 20. The doc examples show vspace is 2, so a separator covers y 4 to 24. With a tallest item of 24 the dock is 29 high and this looks balanced. With a tallest item of 16 the dock is only 21 high, so the bottom three pixels of the separator fall outside it. With 32-pixel items the separator stops well short of the row.

Take a 24x24 item followed by a 60x16 one. Today the first gets (0,2,24,24) and the second (24,2,60,16), so the second touches the top line and leaves all its slack below. Centred, the second should be at y 2 plus half of 8, which is 6. If a 24x32 item is then added, today's code leaves the first two at y 2. They ought to move to 6 and 10, and only code that remembers them can do that.

So I need the row's members to be kept. I replace lastX and maxY with a list of entries in call order, and let one method, layout, find the tallest height, walk the entries from x 0 and set the dock's size at the end. Both add and addSpace then only create an entry, call layout and put the control into the dock. The running totals become locals of that pass, so there is no stored offset that could disagree with the list.

A smaller alternative is to keep lastX and maxY and store only the items for a vertical correction whenever maxY grows. I decide against it because setBounds wants a whole rectangle, so I would have to remember each x as well, and the placing rule would then live in two spots: once for the new item and once for the correction. A single pass says it once. The price is that each addition places all earlier members again, which is quadratic in principle but trifling for the number of buttons a toolbar holds.

The two kinds of member differ only in how they are placed, so I give them a small common base carrying width, height and border, with an ItemEntry and a SeparatorEntry overriding place. A separator reports height 0, so it never influences the row height, just as addSpace leaves maxY alone today. Its width is hspace, the advance it has now, and not the two pixels of the drawn line.

The horizontal rules need care, because they are slightly odd and I want them intact. A non-square item has a border of handleW. That border is added in front only while maxY is still 0, and it is always added to the dock's width if the item is the last thing added. In the pass, atStart plays the part of the maxY test: it stays true until an entry with a height above 0 has been placed, so leading separators do not end it. The border variable holds the latest entry's value, so a trailing separator contributes nothing and the width is simply x.

Checking with the earlier example, the 24x24 item lands at x 0 and the 60x16 item at x 24, giving a width of 84 plus 3, that is 87, and a height of 29. The present lines give the same two numbers. Adding the 24x32 item gives x 84, width 111 and height 37, again equal to what today's arithmetic yields. Only the y values differ.

For separators I use the row height less 2*vspace, still starting at y 2*vspace. At 24 that is exactly 20, so the common case is untouched. At 32 it becomes 28, and at 16 it becomes 12, which fits inside the 21-pixel dock. Simply centring a fixed 20-pixel line would also keep the 24 case, but it would overflow very low rows and still look short in tall ones. If a separator is added before any item the formula goes negative, so I keep at least one pixel. The dock is 5 high then, and a line at y 4 with height 1 just fits until an item arrives and layout corrects it.

A taller separator also touches the painting. paintSpaceImage draws the image once at its own size, so anything beyond the image's height would show bare background. I could stretch the image, but scaling a thin line tends to blur its edges. Repeating it downwards keeps the pixels exact, and because the tiles are anchored at the top, the part already on screen stays correct when the control grows. The factory passes the TOOLBAR_SPACE icon here, which I take to be a plain vertical line about 20 pixels high, so repeating probably leaves no visible seam; that is worth a look on screen. When the image is at least as tall as the control, the loop draws it exactly once, as now.

Order of operations stays sensible. The new control still gets its bounds before it enters dock.Controls, so it does not flash at the origin. The dock now grows just before the control is added instead of just after, which should make no difference on the UI thread. The handle check through Err.info remains where it is, between placing the item and adding it to the dock.

I read the preferred size once, in add, and keep it in the entry. Asking the model again on every pass would let a row change its widths as a side effect of adding something unrelated, which is a different behaviour from what is wanted here. With the stored size, later passes only move an item up or down. When the row height does not change, they set the bounds it already had, which WinForms normally treats as nothing to do.

A test should pin the vertical results and the horizontal sameness together. Adding 24x24, 60x16 and 24x32 should give y values 6, 10 and 2, x values 0, 24 and 84, and a dock of 111x37. The same heights in another order should produce the same y for each item. A separator after a 24-high row should be 2x20 at y 4, should become 28 high once a 32-high item follows, and should be 12 high in a 16-high row. A non-square first item after a leading separator should still start at x 8. An odd difference in height rounds the item one pixel towards the top, which I accept.

@@ -2,12 +2,13 @@
  * Lays out toolbar items left to right inside a plain Control that serves as the dock, and inserts
  * image separators between groups. Callers get a MyToolbarHandle from UIThread.postDlg. Its add,
  * addSeparator and getHandle methods wrap the private methods with a monitor and run them through
- * WinFormsHelper against the dock. The fields lastX and maxY hold the next x offset and the
- * tallest item so far. Each add or separator appends at lastX and then resizes the dock, so items
- * only ever accumulate, in call order. Every item's disposer is collected into the MultiDisposer
+ * WinFormsHelper against the dock. The list entries holds the items and separators in call order.
+ * Each add or separator appends to it, and layout then places the whole row again and resizes the
+ * dock, so items only ever accumulate. Every item's disposer is collected into the MultiDisposer
  * that getHandle hands on with the dock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using elmevio.ui.compLib;
@@ -45,13 +46,9 @@
     private readonly MultiDisposer disposer;
     
     /// <summary>
-    /// The x offset where the next item or separator starts.
-    /// </summary>
-    private int lastX = 0;
-    /// <summary>
-    /// The tallest item height so far; it stays 0 until the first item is added.
-    /// </summary>
-    private int maxY = 0;
+    /// The items and separators of the row, from left to right.
+    /// </summary>
+    private readonly List<Entry> entries = new List<Entry>();
         
     private Toolbar(Image spaceImage) {
       this.spaceImage = spaceImage;
@@ -62,6 +59,50 @@
     }
 
     private ToolbarHandle createHandle() { return new MyToolbarHandle(this); }
+
+    /// <summary>
+    /// One member of the row: w is its horizontal advance, h the height it asks of the row.
+    /// </summary>
+    private abstract class Entry {
+      public readonly int w;
+      public readonly int h;
+      public readonly int border;
+
+      protected Entry(int w, int h, int border) {
+        this.w = w;
+        this.h = h;
+        this.border = border;
+      }
+
+      public abstract void place(int x, int rowH);
+    }
+
+    private class ItemEntry : Entry {
+      private readonly CompHandle handle;
+
+      // Only non-square items get the handleW border; square items sit flush against the previous
+      // item. 3 is a good size for bold vertical line, 6 is a good size for gray wide handle.
+      public ItemEntry(CompHandle handle, Dim size)
+        : base(size.getW(), size.getH(), size.getW() != size.getH() ? handleW : 0) {
+        this.handle = handle;
+      }
+
+      public override void place(int x, int rowH) {
+        handle.getComp().setBounds(Rect.create(x, vspace+(rowH-h)/2, w, h));
+      }
+    }
+
+    private class SeparatorEntry : Entry {
+      private readonly Control control;
+
+      public SeparatorEntry(Control control) : base(hspace, 0, 0) { this.control = control; }
+
+      public override void place(int x, int rowH) {
+        control.Location = new Point(x+handleW-1, 2*vspace);
+        // rowH is 0 as long as there are only separators
+        control.Size = new Size(spaceW, Math.Max(1, rowH-2*vspace));
+      }
+    }
 
     private class MyToolbarHandle : ToolbarHandle {
       private readonly Toolbar parent;
@@ -92,49 +133,55 @@
     }
     
     /// <summary>
-    /// For example, a first 24x24 item gets bounds (0,2,24,24), giving lastX 24 and a dock of
-    /// 24x29. A following 60x24 item gets border 3, but since maxY is no longer 0, it is placed at
-    /// x 24; lastX becomes 84 and the dock 87 wide.
+    /// The item keeps the preferred size it has now; later additions only move it up or down.
     /// </summary>
     private void add(CompHandle handle) {
       disposer.add(FrameworkGetter.getCompHandleDisp(handle));
       Dim size = (Dim) handle.getComp().getPreferredSizeModel().get();
-      int w = size.getW();
-      int border=0;
-      // Only non-square items get the handleW border; square items sit flush against the previous
-      // item.
-      if (w != size.getH()) {
-        border=handleW; // 3 is a good size for bold vertical line
-                        // 6 is a good size for gray wide handle
-        if (maxY==0) lastX += border; // not use it if it comes after a new row
-      }
-      Rect bounds = Rect.create(lastX, vspace, w, size.getH());
-      handle.getComp().setBounds(bounds);
-      lastX += w;
-      maxY = Math.Max(maxY, size.getH());
+      entries.Add(new ItemEntry(handle, size));
+      layout();
       Control control = FrameworkGetter.getNativeComp(handle.getComp());
       // The problem is only logged through Err.info; the control is still added.
       if (!control.IsHandleCreated) Err.info("control "+control+" doesn't have control created");
       
       dock.Controls.Add(control);
+    }
+
+    /// <summary>
+    /// Places the whole row, centring the items on the tallest one. For example, a 24x24 and a
+    /// 60x16 item get bounds (0,2,24,24) and (24,6,60,16) in a dock of 87x29. A following 24x32
+    /// item goes to x 84, moves the first two to y 6 and y 10, and makes the dock 111x37.
+    /// </summary>
+    private void layout() {
+      int rowH = 0;
+      foreach (Entry entry in entries) rowH = Math.Max(rowH, entry.h);
+
+      int x = 0;
+      int border = 0;
+      bool atStart = true;
+      foreach (Entry entry in entries) {
+        border = entry.border;
+        if (atStart) x += border; // only the first item has its border in front
+        entry.place(x, rowH);
+        x += entry.w;
+        if (entry.h > 0) atStart = false;
+      }
       // The height is the tallest item plus vspace above and below, plus 1; for example, 24
       // becomes 29.
-      dock.Size = new Size(lastX+border, maxY+2*vspace+1);
-    }
-
-    /// <summary>
-    /// For example, with lastX 84 the 2x20 separator sits at x 86, y 4; lastX then becomes 89, and
-    /// so does the dock's width.
+      dock.Size = new Size(x+border, rowH+2*vspace+1);
+    }
+
+    /// <summary>
+    /// For example, after items that end at x 84 the separator sits at x 86, y 4, and the dock
+    /// becomes 89 wide. It is 2x20 in a row 24 high and 2x28 in a row 32 high.
     /// </summary>
     private void addSpace() {
       PaintControl space = createSpaceControl();
       Control control = space.getNativeComp();
       control.Enabled = false;
-      control.Location = new Point(lastX+handleW-1, 2*vspace);
-      control.Size = new Size(spaceW, 20);
+      entries.Add(new SeparatorEntry(control));
+      layout();
       dock.Controls.Add(control);
-      lastX += hspace;
-      dock.Size = new Size(lastX, maxY+2*vspace+1);
     }
 
     private PaintControl createSpaceControl() {
@@ -143,9 +190,10 @@
     
     private void paintSpaceImage(Graphics g, Size s, Color bg) {
       // The background colour is filled first, and then the space image is drawn at its own size
-      // from the top-left corner.
+      // from the top-left corner, repeated downwards until the height is filled.
       g.Clear(bg);
-      g.DrawImageUnscaled(spaceImage, 0, 0);
+      for (int y = 0; y < s.Height; y += spaceImage.Height)
+        g.DrawImageUnscaled(spaceImage, 0, y);
     }
     
     private CompHandle getHandle() {
